The conditions that decide what this rule reports are harder to read than the decisions they make. The flag for a reportable use has a name that suggests the opposite of its meaning, the empty-body test is a chain of negated early exits ending in a negated query, and the search for an enclosing lambda is a hand-written loop over three separate node types. Please simplify these conditions, and the constructor visibility check, so that each reads as one plain statement. It is a pure cleanup: the rule must report exactly the same expressions as today, at the same levels.

The filters in this rule are correct as far as I can tell, but they take more effort to check than they should. The worst is `ignoreBadPropertyCheck`: it sounds as if true means a check is skipped, while in fact the expression can only be reported when it is true. It is declared without a value, assigned in two branches, and then buried in an extra pair of parentheses behind `!a.symbol.IsSealed`. Anyone changing the rule has to work out the polarity first, and a mistake there would silently add or lose warnings.

For that filter I keep the two cases and give them a single assignment. A property counts when `TypeUtils.IsTrivialProperty` answers false; anything else counts only when it is a method whose expression sits directly under an invocation. I name the result `isCheckedUse`, and the return becomes a flat conjunction: a checked use, not sealed, and virtual, abstract or an override with an empty body. I keep the `== false` comparison as it stands, because I have not confirmed the helper's return type and the comparison is harmless. The property test also still runs before the sealed test, so the helper is called for the same symbols as now.

I considered moving the whole predicate into its own method, but that mostly relocates the same conditions and needs the model, the expression and the containing type passed along. I also considered narrowing the sequence to `ExpressionSyntax` early, which would remove the final cast. That changes the static type handed to the symbol lookup, and if the adapter has overloads it could pick a different one. Neither is worth it for a cleanup that has to leave results alone.

In `IsOverrideMemberEmpty`, the last part asks whether the syntax is not a method declaration, then whether the body is not there, then whether there is not any node that is not a block. Turned round, it says that the declaration is a method, it has a block body, and every descendant node is a block. For a body of `{ { } }` the present query finds no non-block node, `Any` gives false and the negation gives true; `All` gives true directly. For `{ return; }` the return statement is a non-block node, so both forms give false. An empty `{ }` has no descendants, and `All` on an empty sequence is true, which matches the present answer.

`IsInsideLambda` climbs parents by hand, testing each one for a lambda before testing whether to stop. Roslyn already offers the climb as `Ancestors`, and both lambda forms and the anonymous method share the base type `AnonymousFunctionExpressionSyntax`, so one type test replaces three. The boundary becomes a `TakeWhile` that ends at the first constructor or class declaration. A node cannot be both a boundary and a lambda, so testing the boundary first does not alter the outcome.

One detail matters there: `Ancestors` by default steps out of structured trivia, whereas following `Parent` stops at the trivia root. The method is public, so I pass `ascendOutOfTrivia: false` to keep its answer the same for any node a caller may hand it. When no boundary exists, the sequence simply runs out at the root and the result is false, just as the loop ends on a null parent today.

The visibility check compares `RawKind` with a cast `SyntaxKind` twice. `IsKind` performs that same comparison, so the condition says public or protected without the casts. A `protected internal` constructor still passes because one matching modifier is enough, and a `private` one still leaves early.

Tests should pin the outcomes rather than the shape. Take a public constructor that calls a virtual method `Init()` of its own type: the flag is true, the method is neither sealed nor filtered out, and the expression is kept under both versions. Writing `handler = Init` instead makes the flag false because the parent is an assignment, so nothing is kept under either. I would add cases for `Init()` inside a simple lambda, a parenthesized lambda and an anonymous method, all silent, and for overrides with the bodies `{ }`, `{ { } }` and `{ return; }`, where only the first two count as empty.

@@ -46,8 +46,8 @@
             if (node.Body == null)
                 return;
 
-            if (!node.Modifiers.Any(token => token.RawKind == (int)SyntaxKind.PublicKeyword
-                                             || token.RawKind == (int)SyntaxKind.ProtectedKeyword))
+            if (!node.Modifiers.Any(token => token.IsKind(SyntaxKind.PublicKeyword)
+                                             || token.IsKind(SyntaxKind.ProtectedKeyword)))
             {
                 return;
             }
@@ -76,22 +76,19 @@
                                      // type.
                                      if (a.symbol == null ||
                                          !a.symbol.ContainingType.EqualsSymbol(ctorSymbol.ContainingType)) return false;
-                                     bool ignoreBadPropertyCheck;
                                      // Only non-trivial properties and invoked methods can pass.
                                      // Fields, events and methods that are named but not called,
                                      // e.g. 'handler = OnChanged', end up false.
-                                     if (a.symbol is IPropertySymbol property)
-                                         ignoreBadPropertyCheck = TypeUtils.IsTrivialProperty(model, property) == false;
-                                     else
-                                         ignoreBadPropertyCheck = a.symbol.Kind == SymbolKind.Method &&
-                                                                  a.desc.Parent is InvocationExpressionSyntax;
+                                     var isCheckedUse = a.symbol is IPropertySymbol property
+                                         ? TypeUtils.IsTrivialProperty(model, property) == false
+                                         : a.symbol.Kind == SymbolKind.Method && a.desc.Parent is InvocationExpressionSyntax;
                                      // A sealed member is skipped, and an override counts only
                                      // when IsOverrideMemberEmpty finds its body empty.
-                                     return !a.symbol.IsSealed
-                                            && (ignoreBadPropertyCheck
-                                                && (a.symbol.IsVirtual
-                                                    || a.symbol.IsAbstract
-                                                    || a.symbol.IsOverride && IsOverrideMemberEmpty(a.symbol)));
+                                     return isCheckedUse
+                                            && !a.symbol.IsSealed
+                                            && (a.symbol.IsVirtual
+                                                || a.symbol.IsAbstract
+                                                || a.symbol.IsOverride && IsOverrideMemberEmpty(a.symbol));
                                  }).Select(a => a.desc as ExpressionSyntax);
 
             foreach (var badMember in badMembers)
@@ -122,16 +119,9 @@
             if (symbol.DeclaringSyntaxReferences.Count() != 1)
                 return false;
 
-            if (!(symbol.DeclaringSyntaxReferences.First().GetSyntax() is MethodDeclarationSyntax methodDeclaration))
-                return false;
-
-            if (!(methodDeclaration.Body is {} methodBody))
-                return false;
-
-            return !methodBody
-                   .DescendantNodes()
-                   .Where(node => !(node is BlockSyntax))
-                   .Any();
+            return symbol.DeclaringSyntaxReferences.First().GetSyntax() is MethodDeclarationSyntax methodDeclaration
+                   && methodDeclaration.Body is {} methodBody
+                   && methodBody.DescendantNodes().All(node => node is BlockSyntax);
         }
 
         /// <summary>
@@ -141,20 +131,10 @@
         /// </summary>
         public bool IsInsideLambda(SyntaxNode node)
         {
-            SyntaxNode tmpNode = node;
-            do
-            {
-                tmpNode = tmpNode.Parent;
-
-                if (tmpNode is ParenthesizedLambdaExpressionSyntax || tmpNode is SimpleLambdaExpressionSyntax ||
-                    tmpNode is AnonymousMethodExpressionSyntax)
-                {
-                    return true;
-                }
-            } while (tmpNode != null &&
-                     !(tmpNode is ConstructorDeclarationSyntax) && !(tmpNode is ClassDeclarationSyntax));
-
-            return false;
+            return node.Ancestors(ascendOutOfTrivia: false)
+                       .TakeWhile(ancestor => !(ancestor is ConstructorDeclarationSyntax)
+                                              && !(ancestor is ClassDeclarationSyntax))
+                       .Any(ancestor => ancestor is AnonymousFunctionExpressionSyntax);
         }
     }
 }
